Every receipt or label is finished with a partial cut after a fixed 60-dot feed. Some printers and label stock need a full cut or a different feed before the cut. Subclasses should be able to ask for either, and today's output should stay the default.

Today CutPrint always appends GS, the PaperCut operation, the byte 66 and the byte 60. In the GS V command, mode 66 means "feed n dots, then cut partially", and n is fixed at 60. A subclass such as the GTIN-13 label printer therefore has no way to ask for a full cut. It also cannot shorten or lengthen the feed before the knife, for example to save label stock or to clear a longer tear-off distance.

I want to keep the existing call working, because Receipt calls CutPrint() with no arguments. So I use optional parameters: a fullCut flag that defaults to false and a feedDots count that defaults to 60. With the defaults the bytes are exactly what they are now. I considered adding a second method, such as a full-cut variant. That would duplicate the command building, though, and still leave the feed hard-coded. One method with two options covers both needs. I also replace the bare 66 with named constants for the two GS V modes, 65 for full and 66 for partial, declared next to the other ESC/POS commands, so the choice reads clearly. The comment on CutPrint has to change to describe both modes and the feed.

The feed is a single byte in the command, so I clamp feedDots to the range 0 to 255 the same way LF already guards against negative counts with Math.Max. A value outside that range would otherwise not fit in the single byte when cast to char, and the printer would misread it. The terminal payment code builds its own cut sequence inline with the same 66/60 bytes. It does not go through this method, so it is unaffected.

Here are some examples. CutPrint() gives GS, PaperCut, (char)66, (char)60, identical to today. CutPrint(true, 0) gives GS, PaperCut, (char)65, (char)0, a full cut with no extra feed. CutPrint(false, 300) clamps to (char)255, and CutPrint(false, -5) sends (char)0. A test should check the default bytes against the current sequence, the full-cut mode byte, and both clamping bounds.

@@ -20,6 +20,12 @@
         /// ESC t 16: code page WPC1252, the code page the text is encoded in (æ, ø, å).
         /// </summary>
         public static readonly string ChangeCodePage = ESC + (char)PrintCharacters.CodePage + (char)16;
+
+        /// <summary>
+        /// GS V m n: m 65 feeds n dots and cuts fully, m 66 feeds n dots and cuts partially.
+        /// </summary>
+        private const int FullCutWithFeed = 65;
+        private const int PartialCutWithFeed = 66;
 
         #endregion ESC/POS commands
 
@@ -79,11 +85,14 @@
         }
 
         /// <summary>
-        /// GS V 66 n: feeds n dots and cuts the paper.
+        /// GS V m n: feeds feedDots dots (0 to 255, 60 by default) and cuts the paper,
+        /// partially (m 66) by default or fully (m 65) when fullCut is set.
         /// </summary>
-        protected void CutPrint()
+        protected void CutPrint(bool fullCut = false, int feedDots = 60)
         {
-            m_Output += GS + (char)PrintOperations.PaperCut + (char)66 + (char)60;
+            int mode = fullCut ? FullCutWithFeed : PartialCutWithFeed;
+            int feed = Math.Min(255, Math.Max(0, feedDots));
+            m_Output += GS + (char)PrintOperations.PaperCut + (char)mode + (char)feed;
         }
 
         /// <summary>
